The field mapping file collection is meant to be keyed by file path, but it does not behave that way. Adding an info for a path that is already there produces a second entry, so a file registered by hand and then found in the folder walk appears twice. Assigning a renamed info through the path indexer sends the entry to the end, which shifts the position of everything after it.

Each path should have one entry, the first one added, and a renamed entry should keep its position. Lookup by path should go on returning what it returns today.

Both faults come from leaning on the base collection for something it does not promise. `Add` passes the info straight to `BaseAdd`, and `AddRange` does the same for each element. `BaseAdd` in the platform's name-keyed collection never checks whether the key exists; it appends another entry under the same name. `BaseGet` with a string then returns the first match, so the duplicate is unreachable by path but still shows up by position and in the arrays of all entries.

This can happen in practice. The application's global code adds individual infos to a collection and then calls `AddFscFolderFiles` on that same collection. If one of the individually added files also sits under the walked folder with the same path, it ends up in the collection twice, the second time as type "FSC". Whether the present folders overlap still has to be checked, but nothing in `Add` prevents it.

Take a collection that receives `C:\maps\a.xml` with type "HN", then `C:\maps\b.xml`, then `C:\maps\a.xml` again with type "FSC". Under the present lines there are three entries: position 0 is the "HN" info, position 2 is the "FSC" info, and lookup by path gives "HN". With the guard in `Add` there are two entries, and lookup by path still gives "HN". That is why I let the first entry win rather than the last: replacing it would silently change the type that a path lookup yields today. A caller who does want to replace an entry has the path indexer's setter for that.

The setter has the opposite problem. When `filePath` differs from `value.FilePath` it calls `BaseRemove` and then `BaseSet`, and since the new key is normally absent, `BaseSet` appends. With `a.xml`, `b.xml` and `c.xml` at positions 0, 1 and 2, assigning an info for `a2.xml` to the key `a.xml` gives `b.xml`, `c.xml`, `a2.xml` today. Any index held for `b.xml` or `c.xml` now points at the wrong file. The wanted result is `a2.xml`, `b.xml`, `c.xml`. The setter's comment speaks of replacing the old entry, and a replacement that moves to the end is a poor one.

Setting the value by index looks like the obvious shortcut, but it leaves the old key on the entry, so `a2.xml` would only be found under `a.xml`. The base class offers no way to insert at a position or to rename a key. I therefore take a snapshot of the keys and values, clear the collection and add everything back in order, with the new info standing in for the old one. That is linear work, which is fine for a list of mapping files. The collection is briefly empty while this runs, so a rename must not race with readers, but the present remove followed by set is not atomic either.

Two rename cases need care. If the new path already belongs to a different entry, rebuilding in place would create the very duplicate I am trying to rule out, so there I keep the existing route: drop the old entry and overwrite the one already at the new path. If the old key is not present, that same route simply stores the value, as now.

The other case is a rename that changes only letter case. The `!=` in the setter is an exact comparison, while the base collection by default probably treats such keys as equal. Both lookups then return the same object, which is why I compare the found infos by reference instead of guessing at a string comparison. The entry stays in place and takes the new spelling as its key.

A test should pin down that adding a path twice, through `Add` or within one `AddRange` array, leaves one entry with the first type; that a rename in the middle keeps all positions and answers only to the new path; that a rename onto an existing path leaves one entry at that path's position; and that assigning to an unknown key still appends. The comments on both indexers and the opening description should state these rules too.

@@ -2,7 +2,8 @@
  * Describes field mapping files by path and type, and gathers them in a collection keyed by file
  * path. AddFscFolderFiles walks a folder tree depth-first and adds each *.xml file as type "FSC",
  * adding a folder's own files before those of its subfolders. A null or missing folder adds
- * nothing.
+ * nothing. The collection holds one entry per path: adding a path that is already there leaves the
+ * existing entry as it is.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Positional access follows the order in which entries were added.
+    /// Positional access follows the order in which entries were added. An entry that is renamed
+    /// through the file path indexer keeps its position.
     /// </summary>
     public HNFieldMappingFileInfo this[int index] {
       get {
@@ -50,9 +52,10 @@
     }
 
     /// <summary>
-    /// The setter stores the value under its own FilePath. When the given key differs, the entry
-    /// under the old key is removed first, so assigning a renamed info replaces the old entry
-    /// instead of keeping both.
+    /// The setter stores the value under its own FilePath. When the given key differs, the value
+    /// takes the place of the entry under the old key, so assigning a renamed info replaces the
+    /// old entry instead of keeping both. If another entry already has the new path, the old entry
+    /// is removed and that other entry is replaced where it stands.
     /// </summary>
     public HNFieldMappingFileInfo this[string filePath] {
       get {
@@ -60,6 +63,13 @@
       }
       set {
 	if (filePath != value.FilePath) {
+	  HNFieldMappingFileInfo oldInfo = this[filePath];
+	  HNFieldMappingFileInfo targetInfo = this[value.FilePath];
+	  // Both lookups find the same entry when the paths differ only in case.
+	  if (oldInfo != null && (targetInfo == null || targetInfo == oldInfo)) {
+	    ReplaceInPlace(oldInfo, value);
+	    return;
+	  }
 	  BaseRemove(filePath);
 	}
 	BaseSet(value.FilePath, value);
@@ -81,13 +91,35 @@
       }
     }
 
+    /// <summary>
+    /// The base class can neither rename a key nor insert at a position, so the entries are added
+    /// again in their old order, with newInfo standing in for oldInfo.
+    /// </summary>
+    private void ReplaceInPlace(HNFieldMappingFileInfo oldInfo, HNFieldMappingFileInfo newInfo) {
+      string[] filePaths = BaseGetAllKeys();
+      HNFieldMappingFileInfo[] infos = AllAttributes;
+      BaseClear();
+      for (int i = 0, c = infos.Length; i < c; i++) {
+	if (infos[i] == oldInfo) {
+	  BaseAdd(newInfo.FilePath, newInfo);
+	} else {
+	  BaseAdd(filePaths[i], infos[i]);
+	}
+      }
+    }
+
+    /// <summary>
+    /// The first entry for a path wins; use the file path indexer to replace it.
+    /// </summary>
     public void Add(HNFieldMappingFileInfo hnFieldMappingFile) {
-      BaseAdd(hnFieldMappingFile.FilePath, hnFieldMappingFile);
+      if (BaseGet(hnFieldMappingFile.FilePath) == null) {
+	BaseAdd(hnFieldMappingFile.FilePath, hnFieldMappingFile);
+      }
     }
     
     public void AddRange(HNFieldMappingFileInfo[] hnFieldMappingFiles) {
       for (int i = 0, c = hnFieldMappingFiles.Length; i < c; i++) { 
-	BaseAdd(hnFieldMappingFiles[i].FilePath, hnFieldMappingFiles[i]);
+	Add(hnFieldMappingFiles[i]);
       }
     }
 
